Finishing several onboarding tasks at the same moment is noisy. Every finished task announces its payout with its own toast and its own reward sound, so the sounds stack on top of each other and the player sits through a row of near-identical messages. Payouts that are still waiting to be shown should be announced together: one toast naming the finished tasks with their summed reward, and one sound. Keep a joined toast to three tasks so it stays readable; further tasks go into another toast without another sound. A task finished on its own must be announced as it is today.

Report treats every finished task as a separate event. Once the profile is recorded and saved, it puts one "onboarding.task_paid" text into Toasts and plays "charm_rinkel" at 0.5. Nothing there looks at whether an earlier payout is still waiting, so two tasks finished back to back give two toasts and two overlapping sounds. That can plausibly happen at the end of a match, where finishing the daily missions reports a task and other tasks may well be reported alongside it.

The natural boundary for "at the same moment" is the queue itself. The game's OnGui code empties Toasts completely in a while loop and passes the strings on to its own toast queue. As long as a payout text is still in Toasts, the player has not seen it and I can safely reword it. Once it has been taken out, it belongs to someone else and the next payout must start afresh. That gives me a precise rule without inventing a time window. A timer would need a tuning value, and it could try to join a toast that is already on the screen.

Muting only the sound would be a smaller change, but it leaves the row of messages, which is the slower half of the annoyance. Turning Toasts into a queue of richer entries would make joining easier, yet the consumer dequeues plain strings and hands them over as they are. So Toasts stays a public Queue of strings, and the extra knowledge lives in private fields: the names in the current payout toast, their running total, and the exact text last put in the queue.

The existing text already has what a joined message needs. It takes a task name and an amount, so I can pass several names joined with a plus sign and the summed amount, and no translation has to be added. Summing is sound because the same text is used for every reward with nothing but a number, which suggests a single currency. I keep the total in a long, which assumes Reward is a whole number; the "N0" formatting points that way, but the type on OnboardingStep is worth confirming.

Take two tasks, A worth 500 and B worth 1000, reported before the queue is emptied. Today Toasts ends up with two texts, one built from A and 500, the other from B and 1,000, and the sound is started twice. With the new code the first report queues the text for A and plays the sound. The second finds that text still waiting, rebuilds it from "A + B" and 1,500, and swaps it in place. The queue holds one string and the sound has been started once. The thousands separator follows the culture, as it does now.

Joining without a limit would trade a row of toasts for one that is too long to read, since task texts are whole phrases. Three names per toast is the cap. With four tasks of 100 each, the first three share one toast with a total of 300, and the fourth gets a second toast reading D and 100. Because the earlier payout was still waiting when the fourth arrived, the sound stays silent for it. That is why the check for a waiting toast and the check for room in it have to be two separate conditions. A fifth task would then join the fourth, because the remembered text is always the newest payout toast.

Queue offers no way to change an entry, so the replacement turns the whole queue around once, dequeuing each string and enqueuing either it or the new text. That keeps the order intact, which matters because Toasts is public and something else may put a message there. The queue is tiny, so the cost is irrelevant. Finding the waiting toast is a comparison by text. If the translation is missing and every payout reads the same, the worst outcome is that identical strings are replaced by an identical string.

A single finished task has to come out exactly as before. Joining a list of one name gives that name, the total is just that task's reward, and the same text key, format and sound volume are used. Recording and saving remain per task, ahead of the announcement. I do not want to batch those as well: a payout should reach the saved profile at once, and the noise comes only from the toast and the sound.

The names are resolved when each task is reported, so the casual wording of easy mode still applies through TaskText. If the language changed between two reports in the same batch, a joined toast could mix languages, but the queue is emptied so often that I accept this.

Tests should look at Toasts, since that is the contract with the consumer. They should pin down that one report gives the same single text as today, that two reports without emptying give one text with both names and the sum, that a fourth opens a second entry, and that a report after the queue has been emptied starts again with only its own name and reward. A foreign string queued between two payouts should keep its place. The sound count is harder to observe and probably needs a check by ear, unless GameAudio can be watched in tests.

@@ -4,12 +4,22 @@
 
 namespace TankTyrant.Presentation.Game
 {
-    // Onboarding glue for the UI: pays out finished tasks, records visits and
+    // Onboarding glue for the UI: pays out finished tasks, announces payouts that
+    // fall together in one toast, records visits and
     // explains why tiles are still locked.
     public static class OnboardingUi
     {
         // The "new" dots are switched off.
         const bool NoDots = true;
+
+        // More task names than this in one toast get too long to read.
+        const int MaxTasksPerToast = 3;
+
+        // The newest payout toast: the tasks it names, their summed reward and the exact
+        // text that was put into Toasts.
+        static readonly List<string> _paidTasks = new List<string>();
+        static long _paidTotal;
+        static string _paidToast;
 
         // Task text in the player's language, using the casual wording in easy mode
         // when one exists.
@@ -33,9 +43,40 @@
             }
             ProgressOps.Record(p, ProgressOps.TaskOp(task));
             ProfileStore.Save(p);
-            Toasts.Enqueue(GameText.Get("onboarding.task_paid",
-                TaskText(p, done), done.Reward.ToString("N0")));
-            GameAudio.Play("charm_rinkel", 0.5f);
+            AnnouncePaid(p, done);
+        }
+
+        // Announces a payout. While the previous payout toast is still waiting in Toasts the
+        // player has not seen it, so the new task joins it as long as there is room.
+        static void AnnouncePaid(PlayerProfile p, OnboardingStep done)
+        {
+            bool waiting = _paidToast != null && Toasts.Contains(_paidToast);
+            bool join = waiting && _paidTasks.Count < MaxTasksPerToast;
+            if (!join)
+            {
+                _paidTasks.Clear();
+                _paidTotal = 0;
+            }
+            _paidTasks.Add(TaskText(p, done));
+            _paidTotal += done.Reward;
+
+            string toast = GameText.Get("onboarding.task_paid",
+                string.Join(" + ", _paidTasks), _paidTotal.ToString("N0"));
+            if (join)
+            {
+                ReplaceToast(_paidToast, toast);
+            }
+            else
+            {
+                Toasts.Enqueue(toast);
+            }
+            _paidToast = toast;
+
+            // One sound for all payouts that wait together, even when they fill a second toast.
+            if (!waiting)
+            {
+                GameAudio.Play("charm_rinkel", 0.5f);
+            }
         }
 
         public static void Visit(PlayerProfile p, string id)
@@ -84,6 +125,18 @@
         {
         }
 
+        // Turns the queue around once, so every other toast keeps its place.
+        static void ReplaceToast(string old, string text)
+        {
+            for (int left = Toasts.Count; left > 0; left--)
+            {
+                string toast = Toasts.Dequeue();
+                Toasts.Enqueue(toast == old ? text : toast);
+            }
+        }
+
+        // Messages waiting to be shown. A payout toast may still be reworded until it is
+        // taken out of here.
         public static readonly Queue<string> Toasts = new Queue<string>();
     }
 }
